The numbers behind the mouse tool modes and the rendering types depend only on the order in which the members are listed. Adding a mode beside its relatives, or tidying the list, silently renumbers everything after it, and anything that kept or compiled in the old number then means a different mode. The rendering type notes also cover only five of the eleven members. Make every number in those two enums fixed and visible, with no value changing today, and state how new members get theirs. Mouse-down states may stay order-based, but their description must say so correctly.

MouseToolMode is a plain list without a single written value between None and ZoomBox, so the language counts for it: None is 0, Panning is 1, ZoomAndPan is 2, and so on up to ZoomBox at 27. The summary above it admits the consequence, that inserting or reordering changes the numbers of the later members. That is a warning to the next person, not a protection. The enum invites growth in the middle, because related modes sit together and the list has already gained groups for the adorner and for the input helpers.

The failure is quiet. Suppose someone adds a new mode straight after Panning, where it reads best. Under the present lines the new mode becomes 2, ZoomAndPan moves from 2 to 3, RouteEdit from 3 to 4, and every later member shifts by one. Everything still compiles. Code rebuilt with the enum is fine, but a number kept from before now names the wrong mode, and so does an assembly that was not rebuilt, since enum constants are copied into the code that uses them.

RenderingType has the same problem with a second one on top. Its summary says that values run from 0 to 4 as noted beside each member, but there are eleven members and only the first five carry a note. Vector, Raster, Coverage, ScreenSpace, Special and Highlightabe are 5 to 10 and nothing says so. The notes are also only comments: if somebody puts a member before Line, the text beside Line still says 2 while the compiler gives it 3.

I want the numbers to be code and not commentary. Writing the value on each member does that: ZoomAndPan = 2 stays 2 whatever is placed around it. For RenderingType, the notes turn into the assignments they were describing, and the six members without a note get theirs in the same form. A reader can then look up any number in these two enums without counting lines.

The values have to be exactly those the compiler assigns today, or the change causes the very damage it is meant to prevent. So I count from zero in declared order: AutoCentreBox is 18, RangeAndBearing is 19, AddPoint is 20 and ZoomBox is 27. The comment lines between the groups do not affect the count. In RenderingType, Area is 0, Text is 4, Vector is 5 and Highlightabe is 10. The default of both types is still the first member, because None and Area are both 0.

Two example inputs show that nothing moves now and what differs later. Casting 19 to MouseToolMode gives RangeAndBearing under the present lines and gives it under the new ones as well. If a member is later inserted after Panning with the value 28, casting 19 still gives RangeAndBearing, whereas with the present counting the same insertion would make 19 mean AutoCentreBox. For RenderingType, casting 7 gives Coverage before and after, but only the new lines let a reader see that.

Fixed numbers bring one trap of their own. In C#, a member without a value takes the previous one plus one. If someone later writes a bare name between Panning = 1 and ZoomAndPan = 2, it gets 2 and becomes a second name for ZoomAndPan, with no compiler error unless a switch happens to list both. This enum deliberately gives some modes several names, so an accidental duplicate would not even look odd. That is why the summary needs a rule and not merely a remark that the values are fixed.

The rule I settle on is short: a new member takes the next number above the highest in use, the number is written out, and no number is changed or used again. With that, a new mode can sit next to its relatives in the source, whatever its value. I leave the next free number out of the comment, since it would go stale with the first addition; looking for the highest value is easy enough once they are all written down.

An alternative is to keep implicit counting and require new members to go at the end of the list. That depends on the same discipline that the present summaries already depend on, and it stops related modes from being grouped. Another is to leave gaps, say a hundred per group, so that each area has room. That would change nearly every existing number, which is the one thing I must not do. Plain consecutive values keep today's meaning and need nothing from anyone else.

MouseDownOperation is where I stop on purpose. Its members are the states of a gesture in progress, and the helpers in the UI project set them by name, for example to AttemptMoveLine when a drag is allowed or to PanningScreen when a pan starts. Such a state probably lives only as long as the gesture, so its number has far less reason to be kept anywhere. Whether any code stores or sends one still has to be checked, but I know of no reason to think so.

Its summary cannot stay as it is, though. It says that members use implicit values in declared order, the same as MouseToolMode, and that comparison becomes false as soon as MouseToolMode has written values. The new text says the opposite, repeats the warning about renumbering which until now was reached through the comparison, and asks that the states be referred to by name only. It also asks for Idle to stay first, because the helpers begin from the default value and that must go on meaning idle.

The additional names which the helpers give to modes, introduced by the comment after ZoomBox, need no values of their own. They are bound to a mode by name, so each one follows the number of the mode it stands for, and those numbers do not move. I also leave Highlightabe spelled as it is. The spelling is clearly a slip, but other code may refer to it, and renaming it has nothing to do with fixing numbers.

Callers should notice nothing. Every name remains, the underlying type is still the default int, parsing a name gives the same member, and comparisons and switches behave as they do now. Numbers that were kept earlier keep their meaning too. The only visible difference is in the source, where AutoCentreBox also gets the same tab indentation as the members around it instead of spaces.

A test should pin the numbers themselves, since a round trip through the enum would pass even after a renumbering. I would check each MouseToolMode member from None to ZoomBox against a literal 0 to 27, and each RenderingType member against a literal 0 to 10. A second check that the distinct values number 28 and 11 makes an accidental duplicate or a reused number show up when somebody adds a member and updates the expected count. For MouseDownOperation it is enough to assert that the default value is Idle.

@@ -4,41 +4,43 @@
 {
 	#region ENUM DEFINITIONS
 	/// <summary>
-	/// Members use implicit values in declared order, so inserting or reordering changes the
-	/// numbers of the later members.
+	/// Each member has a fixed number that does not depend on its place in the list. Give a new
+	/// member the next number above the highest in use, write it out, and never change or reuse
+	/// a number. A member left without one takes the previous member's number plus one, which can
+	/// silently make it a second name for an existing mode.
 	/// </summary>
 	public enum MouseToolMode
 	{
-		None,
-		Panning,
-		ZoomAndPan,
-		RouteEdit,
-		BrgDist,
-		ERBL,
-		OwnShipBrgDist,
-		PointEdit,
-		AnnotationEdit,
-		LineEdit,
-		EncCorrectionEdit,
-		PlotFix,
-		PositionLineEdit,
-		SelectionSquare,
-		PlotDangerLine,
-		Search,
-		WeatherAtLocation,
-		WaterLevelAtLocation,
-        AutoCentreBox,
+		None = 0,
+		Panning = 1,
+		ZoomAndPan = 2,
+		RouteEdit = 3,
+		BrgDist = 4,
+		ERBL = 5,
+		OwnShipBrgDist = 6,
+		PointEdit = 7,
+		AnnotationEdit = 8,
+		LineEdit = 9,
+		EncCorrectionEdit = 10,
+		PlotFix = 11,
+		PositionLineEdit = 12,
+		SelectionSquare = 13,
+		PlotDangerLine = 14,
+		Search = 15,
+		WeatherAtLocation = 16,
+		WaterLevelAtLocation = 17,
+		AutoCentreBox = 18,
 		// The range and bearing adorner's mode.
-		RangeAndBearing,
+		RangeAndBearing = 19,
 		// The mouse and touch input helpers' modes.
-		AddPoint,
-		AutoR2Me,
-		CreateRange,
-		MDIZoomIn,
-		RangeBearingEventRaise,
-		SelectItem,
-		Zoom,
-		ZoomBox,
+		AddPoint = 20,
+		AutoR2Me = 21,
+		CreateRange = 22,
+		MDIZoomIn = 23,
+		RangeBearingEventRaise = 24,
+		SelectItem = 25,
+		Zoom = 26,
+		ZoomBox = 27,
 		// Names the helpers give to modes above: the route editors test RouteEdit under three
 		// names, the line editors LineEdit under two, and the range/bearing adorner draws the
 		// from-to pair that RangeBearingBoth sets in RangeAndBearing.
@@ -54,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// Members use implicit values in declared order, the same as MouseToolMode.
+	/// Unlike MouseToolMode, members use implicit values in declared order, so inserting or
+	/// reordering changes the numbers of the later members. Refer to these states by name only,
+	/// and keep Idle first, because the helpers start at the default value.
 	/// </summary>
 	public enum MouseDownOperation
 	{
@@ -113,21 +117,22 @@
 	}
 
 	/// <summary>
-	/// Values run from 0 to 4 as noted beside each member, so keep the order unchanged.
+	/// Each member has a fixed number, under the same rule as MouseToolMode: a new member takes
+	/// the next number above the highest in use, and existing numbers do not change.
 	/// </summary>
 	public enum RenderingType
 	{
-		Area, /* 0 */
-		PixelMap, /* 1 */
-		Line, /* 2*/
-		Point, /* 3 */
-		Text, /* 4 */
-		Vector,
-		Raster,
-		Coverage,
-		ScreenSpace,
-		Special,
-		Highlightabe
+		Area = 0,
+		PixelMap = 1,
+		Line = 2,
+		Point = 3,
+		Text = 4,
+		Vector = 5,
+		Raster = 6,
+		Coverage = 7,
+		ScreenSpace = 8,
+		Special = 9,
+		Highlightabe = 10
 	}
 	#endregion
 }
